Crickets only start if the sky colour happens to be requested during dusk, so a night reached by a long time step or without drawing stays silent. Every night should have crickets, without restarting ones already singing. The dusk sound can stay tied to dusk.

When the countdown reaches zero in daytime, Update sets timeState to nighttime and raises nightEvent, and at that point it does nothing about the crickets. The header comment says why: GetSkyColor starts them, and it has to be called regularly alongside Update. The city passes GetSkyColor() into its world draw call and calls Update(worldtimer) separately, so a sound that belongs to the night depends on a draw landing inside the dusk window. If one step jumps across that window, or nothing is drawn during it, night arrives and nobody starts the loop.

The phase switch is the one moment every night passes through, so I put the missing start there. hasPlayedNightTransition already records whether the dusk cue has fired, which makes it the right test: when it is false, Update calls PlayCrickets. Moving all the sound cues out of GetSkyColor would be cleaner in principle, but it would also shift when the dusk sound and the normal fade-in happen, and that timing is fine as it is. I leave the dusk sound with GetSkyColor, since playing it after dusk has passed would be misleading.

Take a daytime countdown that a long step carries from 4 to -1 with hasPlayedNightTransition still false. At present the state becomes nighttime, the event fires and the crickets stay silent; with the new check PlayCrickets runs first. If instead the countdown reaches -0.01 with the flag true, the crickets are already under way, so they are not armed again and their volume ramp is not disturbed. Both flags are then cleared. For the dawn flag this matters because a value left over from the previous night would probably keep the crickets from fading before morning. For the dusk flag it means a day too short to reach the normal reset can still give its cue.

The start has to come before nightEvent, so that a handler which silences the crickets has the last word. The header comment needs correcting too, because its requirement now covers only the dusk sound. A test should advance a daytime timer past zero without asking for the sky colour and check that the crickets are armed, then repeat it with the dusk cue already fired and check that the volume is not reset.

@@ -3,8 +3,9 @@
  * moon icon with a clock, and a looping cricket sound. Update counts down the current phase,
  * switches phase at zero, raises the night event when night begins and plays a rooster when day
  * returns. GetSkyColor blends colours by how much of the phase remains, and it also starts the
- * crickets and stops them near each phase's end. For the crickets to start, GetSkyColor must be
- * called regularly alongside Update.
+ * crickets and stops them near each phase's end. If GetSkyColor has not run during dusk, Update
+ * starts the crickets when night begins. The dusk sound still needs GetSkyColor to be called
+ * regularly alongside Update.
  */
 using System;
 using SFML.Audio;
@@ -172,6 +173,16 @@
             if (currentTime <= 0f) {
                 if (timeState == TimeState.daytime) {
                     timeState = TimeState.nighttime;
+                    // GetSkyColor normally starts the crickets at dusk. If it never ran in that
+                    // window (a long step or a skipped draw), start them here. This comes before
+                    // the night event so that a handler can still stop them.
+                    if (!this.hasPlayedNightTransition) {
+                        this.PlayCrickets();
+                    }
+                    // Re-arm both cues here too, so that neither depends on the sky having been
+                    // drawn at the right moment.
+                    this.hasPlayedNightTransition = false;
+                    this.hasPlayedMorningTransition = false;
                     if (nightEvent != null) {
                         nightEvent(this, new EventArgs());
                     }
